The scan request always sends the employee number and the scan time as empty, so there is no way to identify a holder by matricola when the badge cannot be read, or to submit a scan that happened earlier, for example one queued while offline. Callers should be able to supply either value optionally, and existing badge-only scans must send exactly what they send today.

Today `Prepare` builds the body for the ScanVirtualBadge call with the badge code, the ticket, the supply point and `dontApply`. Two keys, `matricola` and `dateHour`, are always set to JSON null. The request format therefore has room for an employee number and a timestamp, but the class exposes no way to fill them. The only caller sets `QRCode`, `SupplyPointID`, `TicketID` and `DontApplyTicket`. A manual entry by matricola, or a scan recorded at another moment, cannot be expressed.

I want two optional properties that feed those existing keys, `Matricola` as a string and `ScanDateTime` as a nullable `DateTime`. When they are unset, the body must stay byte-for-byte what it is now. That matters because the server and the current caller rely on the present shape. I follow the `TicketID` pattern already in `Prepare`: an empty or null `Matricola` still produces JSON null. Sending an empty string would be a behaviour change for callers that happen to assign "". For the time, I considered formatting a string myself. Json.NET already has an implicit conversion from `DateTime` to `JToken`, and `ToString()` writes it in ISO 8601 by default, so I let the library do it. Choosing a custom format would guess at a convention the class shows nothing about. The explicit if/else keeps the null case visible and matches how `ticketId` is handled, even though assigning the nullable directly would also compile.

Edge cases matter mostly for the date. A `DateTime` with `Kind` Unspecified serializes without an offset. A Local one carries the machine's offset, and a Utc one gets a trailing Z. Callers should pick the kind they mean, and the property comment should say the value is serialized as ISO 8601. For `Matricola`, whitespace-only text is passed through as given, because I don't want the class deciding what a valid employee number looks like. `DecodeResponse` needs no change, because the reply shape does not depend on how the holder was identified. The class header still describes the request accurately, since the badge remains the primary input.

Here is a worked example. With only `QRCode` "ABC" and `SupplyPointID` "7" set, the current code sends `"matricola": null` and `"dateHour": null`, and so does the new code. With `Matricola` "00123" and `ScanDateTime` of 2 May 2024 08:15:00 of Unspecified kind, the present code ignores both and still sends nulls. The new code sends `"matricola": "00123"` and `"dateHour": "2024-05-02T08:15:00"`.

A test should check three things on the parameters produced by `Prepare`. Both keys must be null when the properties are untouched or `Matricola` is "". The matricola string must pass through unchanged. The dateHour must keep the exact ISO text for an Unspecified-kind value, alongside unchanged `ticketId`, `supplyPointId` and `dontApply`.

@@ -18,6 +18,14 @@
         public string SupplyPointID { get; set; }
         public bool DontApplyTicket { get; set; } = true;
 
+        // Optional employee number sent as matricola, e.g. when the holder is identified by hand
+        // instead of by badge. Null or empty is sent as JSON null, as for badge-only scans.
+        public string Matricola { get; set; }
+
+        // Optional moment of the scan, sent as dateHour in Json.NET's ISO 8601 form (the DateTime
+        // Kind decides whether an offset is written). When unset it is sent as JSON null.
+        public DateTime? ScanDateTime { get; set; }
+
         public override IHTTPRequest Prepare()
         {
             JSONRequest vRequestInfo = new JSONRequest();
@@ -27,8 +35,25 @@
 
             JObject vJSONParams = new JObject();
             vJSONParams["badge"] = this.QRCode;
-            vJSONParams["matricola"] = null;
-            vJSONParams["dateHour"] = null;
+            // An empty or null Matricola stays JSON null so badge-only scans send what they always did.
+            if (!String.IsNullOrEmpty(this.Matricola))
+            {
+                vJSONParams["matricola"] = this.Matricola;
+            }
+            else
+            {
+                vJSONParams["matricola"] = null;
+            }
+
+            // ScanDateTime is left to Json.NET's default date serialization; unset it stays JSON null.
+            if (this.ScanDateTime.HasValue)
+            {
+                vJSONParams["dateHour"] = this.ScanDateTime.Value;
+            }
+            else
+            {
+                vJSONParams["dateHour"] = null;
+            }
 
             // An empty or null TicketID is sent as JSON null rather than parsed; a non-empty one
             // must be an integer string or int.Parse throws.
